The four bindable properties on PaymentAuthorisationModel each spell out the same steps by hand: compare, return early, store, notify. Two of them compare with `==` and two with an ordinal string call, so a reader has to check four blocks to learn that they follow one rule. The rule itself is only explained in comments on individual setters. State it once, so that a later property or correction cannot drift from the rest. Behaviour must not change: equal values stay silent, letter case still counts as a difference for the strings, and bindings are notified as today.

The setters of `ShowLoading`, `OrderId`, `WebUrl` and `PageTitle` have the same shape. Each tests the incoming value against its backing field, returns when they match, and otherwise assigns the field and calls `OnPropertyChanged()`. The only real variation is the type and the way equality is written: `==` for the `bool` and the `Guid`, and `String.Equals` with `StringComparison.Ordinal` for the two strings. That makes four copies of one decision, and the comment in `ShowLoading` has to tell the reader that the other setters follow the same rule.

The cost is small today but it sits in an awkward place. The reason for skipping equal values is written on the first property, and the note on letter case and null is written on `WebUrl`, although it applies equally to `PageTitle`. Someone who changes one setter has no signal that three others should move with it. I want the comparison and the assignment in one place, with both explanations beside them.

The shared part is a private generic method, `ReplaceIfDifferent`, which takes the backing field by reference and the new value. It returns false when the two are equal, and otherwise stores the value and returns true. Each setter then reads as one condition with the notification inside it. It can be static because it touches nothing except its two arguments.

The tempting next step is to move the notification into the method as well, leaving each setter a single line. I decide against that. `OnPropertyChanged()` is called without an argument from every setter, so it probably picks up the name of the calling member through a caller-supplied default. Called from inside a shared method it would then report that method's name, and bindings on the real properties would go stale without any compile error. Passing the name along explicitly would depend on a parameter of the inherited method that these setters never use. Leaving the call in the setter avoids the question, at the price of a few lines.

For the comparison I use `EqualityComparer<T>.Default`, which needs the `System.Collections.Generic` import. For `bool` and `Guid` it gives the same answer as `==`. For `string` it uses the type's own equality, which is ordinal and case-sensitive, and it treats two nulls as equal and a null against a non-null as different. That is exactly what the explicit `String.Equals` calls give, so no separate overload for strings is needed. Passing a comparer in from each setter would only bring back the variation I am trying to remove.

Take `PageTitle` holding "Authorisation", which is the title the order summary passes when it opens this step. Assigning "Authorisation" again makes the present `String.Equals` call return true, so the setter returns and nobody is notified. Under the new lines the default comparer also reports equality, `ReplaceIfDifferent` returns false and the body of the `if` is skipped. Assigning "authorisation" differs under both comparisons, so in both cases the field takes the new text and `OnPropertyChanged()` runs once.

`ShowLoading` works the same way. With `_showLoading` at false, setting true stores true and notifies once, before and after. Setting true a second time finds the values equal and does nothing. For `WebUrl`, assigning null while the field is still null is silent today because `String.Equals` accepts two nulls, and it stays silent because the default comparer does too. Assigning null over a real value is a change and notifies in both forms.

Order matters as well as outcome. Today the field is written before `OnPropertyChanged()` is called, so a handler that reads the property back sees the new value. The new method assigns through the `ref` parameter before it returns true, so the field is already up to date when the setter raises the notification. The backing fields remain ordinary private fields, which is what allows them to be passed by reference at all.

The public surface is untouched: property names, types and accessors are the same, and the constructor keeps its signature, so the order summary's call that creates this model and the page bound to it need no attention. The comments do have to move. The reason for skipping equal values and the remark on letter case and null both belong on the shared method, where they hold for every property that uses it. Leaving them on single setters would describe code that is no longer there.

A test should subscribe to property changes and pin three things for each property: a different value raises one notification carrying that property's own name, an equal value raises none, and the getter already returns the new value when the handler runs. For the two strings I would add a case-only change, which must notify, and null over null, which must not. The check on the name is the most valuable, because it guards against someone later folding the notification into the shared method.

@@ -7,6 +7,7 @@
  */
 using Capture.Mobile.Common;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Capture.Mobile.Views.PhotoBook
@@ -25,15 +26,10 @@
             get { return _showLoading; }
             set
             {
-                // Skipping equal values keeps bindings from getting redundant change
-                // notifications; the other setters follow the same rule.
-                if (_showLoading == value)
+                if (ReplaceIfDifferent(ref _showLoading, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                _showLoading = value;
-                OnPropertyChanged();
             }
         }
 
@@ -42,13 +38,10 @@
             get { return _orderId; }
             set
             {
-                if (_orderId == value)
+                if (ReplaceIfDifferent(ref _orderId, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                _orderId = value;
-                OnPropertyChanged();
             }
         }
 
@@ -57,15 +50,10 @@
             get { return _webUrl; }
             set
             {
-                // Ordinal comparison counts a change in letter case as a new value, while null
-                // compared with null counts as equal.
-                if (String.Equals(_webUrl, value, StringComparison.Ordinal))
+                if (ReplaceIfDifferent(ref _webUrl, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                _webUrl = value;
-                OnPropertyChanged();
             }
         }
 
@@ -74,14 +62,27 @@
             get { return _pageTitle; }
             set
             {
-                if (String.Equals(_pageTitle, value, StringComparison.Ordinal))
+                if (ReplaceIfDifferent(ref _pageTitle, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
+            }
+        }
 
-                _pageTitle = value;
-                OnPropertyChanged();
+        /// <summary>
+        /// Stores the value and returns true, or returns false when it equals the current one, which
+        /// keeps bindings from getting redundant change notifications. Strings compare ordinally, so
+        /// a change in letter case is a new value, while null equals null.
+        /// </summary>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
             }
+
+            field = value;
+            return true;
         }
 
         public PaymentAuthorisationModel(string pageTitle, string webUrl, Guid orderId)
